When a defensive character enters the attack zone, the predator that gives chase is always picked at random, so one on the far side of the area can chase while another right next to the player does nothing. Designers want an optional inspector setting that makes the closest predator chase instead, with random choice staying the default.

Today, once the trigger conditions pass in `OnTriggerStay`, the zone takes `antags.transform.childCount` and calls `Random.Range(0, antCount)` to get an index. The child at that index becomes `followPred` and gets `playerOverride` set. Nothing about position goes into the choice. With several predators spread across a level, the chaser can be whichever one is furthest from the player, which looks odd. The random choice was made on purpose, so that predators do not always chase together, and it should stay the default.

I'll add a public bool, `followNearest`, which defaults to false and so shows in the inspector unticked. When it is set, the zone loops over the children of `antags`, measures `Vector3.Distance` from each child to the collider `c` that entered, and keeps the index of the smallest distance. That index replaces the random one. The rest of the path does not change: `GetChild`, the name check for "Antagonist" or "Territorial", the `playerOverride` assignment and `DoneFollowing`. I considered tracking the predator closest to the zone instead of the one closest to the player. The player's position is what matters for who should chase, though, and `c` is already in hand.

I keep the `Random.Range` call in both modes, so behaviour with the flag off is exactly as before. An empty `antags` still throws as the existing comment says, reaching `GetChild(0)` through the same path as before. The comparison is a strict less-than, so when two predators are equally close the lower index wins. The comment above the selection changes to mention the option. A test should place predators at known distances, turn the flag on, and check that `followPred` is the nearest one. It should also check that a tie picks the first child, and that with the flag off the selection still goes through `Random.Range`.

For example, take two children with child 0 three units from the player and child 1 eight units away. If the random draw gives 1, the present code sends child 1. With `followNearest` on, `bestDist` drops from infinity to 3 at i = 0. At i = 1 the distance 8 is not smaller, so `numFollower` ends as 0 and child 0 chases.

@@ -18,6 +18,9 @@
 	public float coolDown = 0;
 	public object lastFollowed;
 	public GameObject followPred;
+	//when true, the predator closest to the defensive character gives chase
+	//instead of a randomly chosen one
+	public bool followNearest = false;
 
 	public void  Start (){
 		//character would be followed on start except for a few cases... so just set it false
@@ -45,10 +48,22 @@
 			
 			//Pick a random predator of the available ones to follow the player
 			//makes it so they're not always following together when within range
+			//(or the nearest one when followNearest is set)
 			var antCount = antags.transform.childCount;
 			// The int overload of Random.Range excludes the max, so the index stays within
 			// 0..childCount-1. It throws when antags has no children.
 			var numFollower = Random.Range(0, antCount);
+			if(followNearest){
+				//pick the predator closest to the defensive character, first one wins ties
+				float bestDist = Mathf.Infinity;
+				for(int i = 0; i < antCount; i++){
+					float dist = Vector3.Distance(antags.transform.GetChild(i).position, c.transform.position);
+					if(dist < bestDist){
+						bestDist = dist;
+						numFollower = i;
+					}
+				}
+			}
 			followPred = antags.transform.GetChild(numFollower).gameObject;
 			// Only children named exactly "Antagonist" or "Territorial" get playerOverride. Any
 			// other child is still stored in followPred and beingFollowed stays true.
